On the single-day schedule page, a quick double tap on an arrow, or a swipe that lands together with a tap, starts two page changes instead of one. Going forward from a day can open the next day twice, and the week view button can open its page twice or on top of a day change already under way. One gesture should lead to one page change. Once the user is back on a day page, navigation must work normally again, and a swipe past the first or last day must not block moving the other way.

The day page moves to its neighbours through two handlers, and both arrow taps and grid swipes end up in them. Each handler sets OnSwap to true, checks Index against its bound and then calls the navigation component. The name and the assignments suggest that OnSwap is meant to say that a page change is in progress, yet neither handler looks at it before acting. It is set and has no influence on what happens next, so every event that reaches a handler with a valid neighbour starts another navigation.

Take a page with Index 3 and two quick taps forward. Under the present lines the first call evaluates 3 + 1 < 7, builds a page for 4 and asks for it to be shown. The second call finds the same Index on the same instance, passes the same check and asks for another page for 4. Unless the navigation component filters repeats itself, which I still have to check, the user ends up with day 4 stacked twice. Going back has the same shape: two calls at Index 3 request day 2 twice.

The week view button has the same gap. When connected it calls GotoNextPage with a new DeviceProgramacionView on every click, with no regard for a day change that has just begun. Guarding only the arrows would leave the week page able to open twice, or to land on top of a neighbouring day. All three ways of leaving this page therefore need to share one condition, and OnSwap is already the natural place to hold it.

I want the check, the assignment and the navigation call kept together, so I put them in a small helper that takes the navigation as an Action. It returns at once if OnSwap is true, otherwise sets it and runs the call. With Index 3 and two taps, the first sets OnSwap and requests day 4, and the second returns before a second page is even constructed. Repeating the same test in three handlers would also work, but it would be easy for one of them to drift from the others.

The flag must also be released, or a day page that the user returns to would have dead arrows. OnAppearing is the right moment: its own description says it runs every time the page appears, including when a day page is popped back into view. Clearing OnSwap there, before the schedule is loaded, ties the release to the fact that matters, namely that this page is in front again. A freshly built page starts with the default false, so it needs nothing extra.

The bounds matter more than they seem to. Today the assignment comes before the check, so a forward swipe at Index 6 sets OnSwap although 6 + 1 < 7 is false and nothing moves. That is harmless while nothing reads the flag. Once it is read, keeping that order would make a useless forward swipe on the last day lock the page, because it never leaves the screen and so never appears again. The same would happen at Index 0 with a backward swipe. I therefore keep the bounds check outside the helper, so the flag changes only when there is a neighbour to go to.

A failure during navigation would cause a similar lock. If constructing the next page or asking for it throws, the current page stays in view with OnSwap still true. The helper clears the flag in that case and rethrows, so the exception travels on exactly as it does now and the controls remain usable. I do not swallow it, since hiding an error that surfaces today would be a separate decision.

I consider releasing the flag after a fixed delay, but reject it. A delay has to guess how long the transition lasts: too short and the second tap gets through, too long and a user who comes straight back finds the arrows ignored. Disabling the arrows and grid while navigating would touch more controls and still need the same release point. The handlers probably all run on the main thread, being tap and swipe events, so a plain bool is enough and no locking is needed.

One assumption remains to be checked: if the navigation component can silently drop a request without throwing, the page would stay visible with OnSwap set until it next appears. For the week button, only the connected branch goes through the helper; without a connection the dialog still shows on each click. The constructor and its index argument keep their meaning, so the week page that opens a day page with index 0 gets the same page as before.

A test should pin down four things. Two forward events at Index 3 produce one request, for day 4. A forward event at Index 6 followed by a backward one produces a single request, for day 5. After OnAppearing runs again, the next event navigates once more. Finally, a connected week click after a day change has begun requests nothing further, while a navigation call that throws leaves the following event able to try again.

@@ -2,10 +2,10 @@
  * Shows and edits a single day of the Wi-Fi device's weekly on/off schedule as a page of its own.
  * Each day is a separate page instance, so moving between days pushes or pops a new
  * DeviceProgramacionDayView built for the neighbouring index. Both the arrows and the grid swipes
- * lead to that navigation. Cell taps toggle slots in the controller singleton's shared GridData
- * and redraw from it. Confirm disables the footer, sends that same GridData from a background
- * task, refreshes on success and then re-enables the buttons according to the current connection
- * state.
+ * lead to that navigation, and a page starts only one page change until it appears again. Cell
+ * taps toggle slots in the controller singleton's shared GridData and redraw from it. Confirm
+ * disables the footer, sends that same GridData from a background task, refreshes on success and
+ * then re-enables the buttons according to the current connection state.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,10 @@
         /// navigation handlers only pass values from 0 to 6.
         /// </summary>
         private int Index;
+        /// <summary>
+        /// True from the moment this page starts a page change until it appears again. While it is
+        /// set, further arrow taps, swipes and week view clicks start no second page change.
+        /// </summary>
         private bool OnSwap;
         /// <summary>
         /// Seven localized full day names, looked up for each page instance. Index picks the
@@ -218,11 +222,13 @@
 
         /// <summary>
         /// Asks the controller to load the schedule every time the page appears, including when a
-        /// day page is popped back into view.
+        /// day page is popped back into view. Being in view again also means that any page change
+        /// started from here is over, so navigation is allowed once more.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
+            OnSwap = false;
             WiFiControlPanelController.Instance.CargarScheduleGridData();
         }
 
@@ -272,27 +278,49 @@
             });
         }
         /// <summary>
+        /// Runs a page change unless this page has already started one. Callers check their own
+        /// conditions first, so OnSwap is set only when there is a page to go to.
+        /// </summary>
+        void NavegarUnaVez(Action navegar)
+        {
+            if (OnSwap)
+                return;
+
+            OnSwap = true;
+            try
+            {
+                navegar();
+            }
+            catch
+            {
+                // The page stays in view after a failure, so its navigation must keep working.
+                OnSwap = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Advances one day by pushing a new page. For example, Index 3 opens a page for 4. At
-        /// Index 6, 6 + 1 &lt; 7 fails and nothing happens.
+        /// Index 6, 6 + 1 &lt; 7 fails and nothing happens, so going back is still possible.
         /// </summary>
         void Grid_OnSwapLeft(object sender, EventArgs e)
         {
-            OnSwap = true;
             if (Index + 1 < 7)
             {
-                NavigationPageComponent.Instance.GotoNextPage(new DeviceProgramacionDayView(Index + 1), true, true);
+                NavegarUnaVez(() => NavigationPageComponent.Instance.GotoNextPage(new DeviceProgramacionDayView(Index + 1), true, true));
             }
         }
 
         /// <summary>
         /// Goes back one day through GotoPrevPage. At Index 0 the check 0 - 1 &gt;= 0 fails and the
-        /// call is skipped.
+        /// call is skipped, so going forward is still possible.
         /// </summary>
         void Grid_OnSwapRight(object sender, EventArgs e)
         {
-            OnSwap = true;
             if (Index - 1 >= 0)
-                NavigationPageComponent.Instance.GotoPrevPage(new DeviceProgramacionDayView(Index - 1));
+            {
+                NavegarUnaVez(() => NavigationPageComponent.Instance.GotoPrevPage(new DeviceProgramacionDayView(Index - 1)));
+            }
         }
 
         /// <summary>
@@ -352,12 +380,13 @@
 
         /// <summary>
         /// Opens the whole-week page only when connected; otherwise it shows the connection dialog.
+        /// A connected click does nothing while a page change from this page is under way.
         /// </summary>
         void BtnWeekView_OnClick(object sender, EventArgs e)
         {
             if (WiFiControlPanelController.Instance.WiFiIsConnected())
             {
-                NavigationPageComponent.Instance.GotoNextPage(new DeviceProgramacionView(), true, true);
+                NavegarUnaVez(() => NavigationPageComponent.Instance.GotoNextPage(new DeviceProgramacionView(), true, true));
             }
             else
             {
